The victory screen ignores the device back button (Escape). On Android, pressing back while the restart or quit confirmation is open does not close it, and pressing back on the bare screen does nothing, so players have to find the on-screen buttons.

Back should close whichever confirmation is open. With none open, it should open the quit confirmation, exactly like the exit button. It should never restart or exit by itself. It should work from the moment the screen is set up until the player leaves through Restart, Exit, Next or the wheel. Designers need a way to switch this behaviour off.

The panel is driven entirely by button callbacks. `OnRestartButtonClick` and `OnExitBtnClick` show `_restartUIElement` and `_quitUIElement`, but only when `IsAnyAdditionalPanelShowed` is false. The cancel handlers hide those elements again. The apply handlers hide everything and hand control to the game controller. Nothing reads input on its own, so a hardware back press on Android, which Unity reports as `KeyCode.Escape`, reaches no code on this screen. That is the gap: the screen has two modal confirmations and a quit path, and the platform's standard "go back" gesture drives none of them.

I want back to behave like a careful user tapping the visible controls. If the restart confirmation is open, back cancels it through `OnRestartCancelBtnClick`. If the quit confirmation is open, back cancels it through `OnExitCancelBtnClick`. If neither is open, back calls `OnExitBtnClick`, which shows the quit confirmation. Routing through the existing handlers matters because they already carry the screen's rules. `OnExitBtnClick` keeps its `IsAnyAdditionalPanelShowed` guard, and cancel goes through the same `Hide` calls the buttons use. Back never calls an apply handler, so it cannot restart the level or leave the game on its own. Leaving still needs a deliberate tap, and the interstitial in `OnExitApplyBtnClick` still only fires from that tap.

Detection needs a per-frame check, so the class gets a private `Update` that reads `Input.GetKeyDown(KeyCode.Escape)`. `Input` and `KeyCode` live in `UnityEngine`, which the file already imports, so no new using is needed. `PanelView` probably defines no `Update` of its own. That still has to be checked, because if the base had a private one, Unity would call only this class's method and the base behaviour would silently stop.

The harder question is when the key should count. The screen is left in four ways. `OnRestartApplyBtnClick` deactivates the game object, and a deactivated object gets no `Update` anyway. `OnNextBtnClick` deactivates too, but only after `StartNextGame` and `MoveOnToPanel<MainHUDPanel>()`. `OnExitApplyBtnClick` calls `Hide()` and `ExitGame()` but does not deactivate. `OnRouletteBtnClick` calls `Hide()` and shows the roulette panel, also without deactivating. In the last two cases the object may stay active while hide animations play or while the roulette sits on top. A back press then would pop the quit confirmation onto a screen the player has already left.

Checking `gameObject.activeSelf` therefore isn't enough. Checking `_victoryPlaceholder.isVisible` doesn't work either, because the roulette path never hides the placeholder. I prefer a private flag, `_isBackButtonArmed`, with explicit ownership. `Initialize(GameModel.GameStatus)` sets it at its very end, once every widget is filled in and the analytics event has been sent. Each of the four leaving handlers clears it as its first action, before any hide, controller call or panel switch. In `OnRouletteBtnClick` the clear goes after the `IsAnyAdditionalPanelShowed` early return, because a click refused there does not leave the screen.

An `OnDisable` that also clears the flag covers a case this class does not control. Another panel might deactivate this object directly, and if it were later reactivated without a fresh `Initialize`, back should stay inert rather than act on stale state.

One consequence has to be said plainly. After the player goes to the roulette, back stays disarmed on this screen until the next `Initialize`, even if the roulette later brings the victory screen forward again. The roulette panel probably returns here through its own code. Re-arming from there would need that panel's cooperation, which is outside this task. The task is therefore scoped to "until the player leaves through one of the screen's buttons", and the new code matches that scope.

The on/off switch is a serialized public bool, `HandleBackButton`, defaulting to true, under its own header with a tooltip. It goes in the inspector region beside the other wiring. A scene that already handles Escape globally, or a desktop build where Escape means something else, can untick it. A serialized field is the natural option here, since everything else on this panel is configured in the inspector. The new field has a default, so existing scenes keep working and get the new behaviour without being touched.

Here is one example. Suppose the victory screen is up and nothing is open. Today a back press does nothing. With the change, `_isBackButtonArmed` is true and neither confirmation is visible, so `OnExitBtnClick` runs and `_quitUIElement` shows. A second press now finds `_quitUIElement.isVisible` true and calls `OnExitCancelBtnClick`, so the confirmation closes and the screen is back where it started. Here is a second. Suppose the restart confirmation is open. Today back does nothing. With the change it calls `OnRestartCancelBtnClick` and never touches `RestartGame`.

Edge cases. Both confirmations being visible at once shouldn't happen, because the open handlers refuse while either one is showing. If it ever did, restart is cancelled first and the next press cancels quit. `Initialize` can run again on a later victory, and it simply re-arms. `IsAnyAdditionalPanelShowed` is unchanged, and its comment stays true, because back goes through the same guarded handlers. None of the button handlers change their visible behaviour. They only gain the flag clear in front of what they already did.

A test should pin several things down. A back press after `Initialize` opens the quit confirmation. With either confirmation visible, a back press hides that element and triggers no restart or exit. After `OnRouletteBtnClick`, `OnExitApplyBtnClick` or `OnNextBtnClick`, a back press changes nothing. With `HandleBackButton` false, a back press never has any effect. A refused roulette click, made while a confirmation is open, must leave back working.

@@ -34,7 +34,15 @@
 
     [Header("Wheel header")] public UIButton WheelBtn;
     public UIElement WheelBtnElement;
+
+    [Header("Back button")]
+    [Tooltip("Lets the device back button (Escape) close an open confirmation or open the quit confirmation")]
+    public bool HandleBackButton = true;
     #endregion
+
+    // Set once Initialize has filled the screen in and cleared as soon as the player leaves it
+    // through one of its buttons, so the back key never acts on a screen that is on its way out.
+    private bool _isBackButtonArmed;
 
     public void Initialize(GameModel.GameStatus status)
     {
@@ -104,6 +112,9 @@
                 {AnalyticsModel.Parameters.device_model.ToString(), SystemInfo.deviceModel},
                 {AnalyticsModel.Parameters.operating_system.ToString(), SystemInfo.operatingSystem}
             });
+
+        // From here on the back key may drive the confirmations.
+        _isBackButtonArmed = true;
     }
 
     private void ShowRouletteButton()
@@ -149,6 +160,7 @@
 
     public void OnRestartApplyBtnClick()
     {
+        _isBackButtonArmed = false;
         _restartUIElement.Hide();
         _victoryPlaceholder.Hide();
         Hide();
@@ -173,6 +185,7 @@
 
     public void OnExitApplyBtnClick()
     {
+        _isBackButtonArmed = false;
         // Requests an interstitial ad before the exit is carried out.
         app.controller.Platform.Ads.ShowInterstitial();
         _quitUIElement.Hide();
@@ -189,6 +202,7 @@
 
     public void OnNextBtnClick()
     {
+        _isBackButtonArmed = false;
         _victoryPlaceholder.Hide();
         app.controller.Game.StartNextGame();
         // Moves to the HUD after the next game has started; this object is deactivated last.
@@ -204,6 +218,8 @@
             return;
         }
 
+        // The back key stays off on this screen until the next Initialize.
+        _isBackButtonArmed = false;
         app.view.Panels.GetPanel<RouletteMenuPanel>().Show();
         // Particles are turned off while the roulette is shown; the next Initialize turns them
         // back on.
@@ -219,6 +235,46 @@
         get { return _quitUIElement.isVisible || _restartUIElement.isVisible; }
     }
 
+    private void Update()
+    {
+        if (HandleBackButton == false || _isBackButtonArmed == false)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackButtonPressed();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Being switched off from outside also disarms the back key until the next Initialize.
+        _isBackButtonArmed = false;
+    }
+
+    /// <summary>
+    /// Back closes whichever confirmation is open; with none open it asks to quit, the same as the
+    /// exit button. It never applies a restart or an exit by itself.
+    /// </summary>
+    private void OnBackButtonPressed()
+    {
+        if (_restartUIElement.isVisible)
+        {
+            OnRestartCancelBtnClick();
+            return;
+        }
+
+        if (_quitUIElement.isVisible)
+        {
+            OnExitCancelBtnClick();
+            return;
+        }
+
+        OnExitBtnClick();
+    }
+
     public override void Initialize()
     {
     }
